Reloading a ward's inpatient list leaves the selected patient behind. After a reload, the selection can still point at the old record object, which is no longer in the list. It can even point at a patient who is no longer in the ward at all. Screens that read the current patient may then show stale or wrong data.

Reloading should carry the selection over to the same patient's entry in the new list, or clear it when that patient is gone. There should also be a simple way to select a patient by visit id, named SelectInPatByVisitId.

Today the selected patient is a plain static property, patSelect, with a trivial getter and setter. The ward list, patList, is replaced wholesale by GetInPatListByWardCode. That method empties the old list with Clear, sets patList to null, and then assigns whatever HisData.V_IN_PAT_LIST_MANAGE.GetEntityListByWardCode returns. Its own comment already admits the gap: patSelect is not reset and may point to a patient who is absent from the new list. Nothing ties the two properties together, so after a reload patSelect holds a V_IN_PAT_LIST object that belongs to neither list.

That causes two distinct problems. In the first, the same patient is still in the ward after the reload. patSelect then refers to the old object, not the fresh entry, so any field the data layer has updated is stale. A caller that compares the selection to list entries by reference will not find it. In the second, the patient has left the ward. patSelect still names them, and any screen that reads the "current" patient keeps showing someone who is not in the list the user is looking at.

Take an example. The ward list holds visits 501 and 502, and patSelect is the 502 entry. A reload returns fresh objects for 502 and 503. Under the present lines patSelect is still the old 502 object, and patList[0] is a different object with the same VISIT_ID. If the reload instead returns 501 and 503, patSelect still holds 502, a patient who is no longer listed. Under the new lines, the first reload leaves patSelect equal to the new patList[0], the very same object. The second reload leaves patSelect null.

I want the selection to follow the visit, not the object. So GetInPatListByWardCode should note the selected VISIT_ID before it touches the old list, load the new list, and then look that visit up in the new list only. If it is found, patSelect becomes the new entry. If it is not found, or the data layer hands back a null list, patSelect becomes null. When nothing was selected beforehand, the method leaves patSelect alone, so a null selection stays null.

The lookup must be a list-only scan, not GetInPatByVisitId. That method falls back to HisData.V_IN_PAT_LIST_MANAGE.GetEntityByVisitId when the list lacks the visit. Using it after a reload would turn a patient who left the ward back into a valid-looking selection, fetched from the data layer. That defeats the point, and it also costs a query. So I factor the scan out of GetInPatByVisitId into a private helper, FindInPatInList. It walks patList in order and returns the first entry whose VISIT_ID matches, or null when the list is null, empty or lacks the visit. It never queries anything. GetInPatByVisitId then calls the helper and falls back to the data layer only when the helper returns null.

That refactor must not change GetInPatByVisitId's results. The old code guarded with patList != null && patList.Count > 0 before looping. Looping over an empty list finds nothing anyway, so a plain null check in the helper is equivalent. The first match still wins, and the fallback result is still returned as is, null included. In the callers I know of, GetInPatByVisitId(502) must return the very object at patList[1]. A visit missing from the list, such as 504, must come from the data layer, and one unknown to both, such as 503, must give null. All of that still holds.

Order matters in GetInPatListByWardCode. I read patSelect.VISIT_ID into a long? before the old list is cleared. Clear does not alter the patient object itself, so reading afterwards would work too. Taking the id first makes the intent plain and keeps the later code independent of the old object. The id is stored as a nullable long, because VISIT_ID is compared directly with a long in GetInPatByVisitId, and HasValue then cleanly separates "nothing selected" from "selected".

The selection carries over even when it was never in the old list. A caller may have set patSelect to a record fetched through the data layer fallback. After a reload, that patient becomes the new list's entry if present, and the selection is cleared otherwise. I think that is right: after a ward reload, the selection should describe a patient in the ward being shown. The new comment on patSelect says so, so no caller has to guess.

There is also no convenient way to select a patient today. A caller has to find the record first and then assign patSelect. I add SelectInPatByVisitId, which uses GetInPatByVisitId for the lookup, assigns the result to patSelect and returns it. It deliberately uses the fallback lookup, so a caller can select a patient who is outside the ward list, for instance one opened from a search. When nothing is found, the selection becomes null and null is returned. I prefer that to keeping the previous selection, because a failed "select visit X" that silently leaves patient Y selected is exactly the kind of mismatch this change is meant to remove.

I considered clearing patSelect unconditionally on every reload. It is simpler, but it throws away a valid selection whenever a ward is refreshed, and refreshing is probably the common case. I also considered matching by reference, which cannot work because the data layer returns new objects. Matching by VISIT_ID is what GetInPatByVisitId already does, so it is the natural key here.

Some things stay as they were. GetInPatListByWardCode still clears the old list object, still returns an empty string, and still leaves patList exactly as the data layer returned it. The setter on patSelect is unchanged, so callers that assign it directly keep working. The comment in GetInPatListByWardCode that describes patSelect as not reset becomes false, so I rewrite it. I also extend the header comment to say that a reload carries the selection over or clears it. The loop comment moves to the helper, since the scan now lives there.

Tests should pin down several cases. Select 502 from a ward list of 501 and 502, reload a ward that again contains 502, and check that patSelect is the same object as the new list's 502 entry. Reload a ward without 502 and check that patSelect is null. Reload with nothing selected and check that patSelect stays null. SelectInPatByVisitId(504) should return the data layer's record and make it the selection, and SelectInPatByVisitId(503) should return null and clear an earlier selection. The existing GetInPatByVisitId expectations for 502, 504 and 503 should pass unchanged.

@@ -3,7 +3,9 @@
  * the hospital print name, the main frame, the current visit, and the ward's inpatient list with
  * the selected patient. Callers set the values and read them from anywhere; only the print name
  * loads itself, on first read. Patient lookups prefer the cached ward list and fall back to the
- * data layer through HisData.V_IN_PAT_LIST_MANAGE.
+ * data layer through HisData.V_IN_PAT_LIST_MANAGE. Reloading the ward list carries the selected
+ * patient over to the new list's entry for the same visit, or clears the selection when that
+ * patient is no longer in the ward.
  */
 using ControlFrame;
 using HisDataManage;
@@ -93,8 +95,15 @@
             set { _patList = value; }
         }
 
+        /// <summary>
+        /// 当前选中病人
+        /// </summary>
         private static V_IN_PAT_LIST _patSelect;
 
+        /// <summary>
+        /// 当前选中病人; reloading the ward list through GetInPatListByWardCode keeps it pointing at
+        /// the matching entry of the new list, or sets it to null when that patient is no longer there.
+        /// </summary>
         public static V_IN_PAT_LIST patSelect
         {
             get { return _patSelect; }
@@ -107,18 +116,44 @@
         /// <returns></returns>
         public static V_IN_PAT_LIST GetInPatByVisitId(long lVisitId)
         {
-            // Scans the list in order and returns the first entry whose VISIT_ID matches. When the
-            // list is null, empty or lacks the visit, the data layer is queried instead and its
-            // result is returned as is.
-            if (patList != null && patList.Count > 0)
+            // Takes the first entry of the ward list whose VISIT_ID matches. When the list is null,
+            // empty or lacks the visit, the data layer is queried instead and its result is
+            // returned as is.
+            V_IN_PAT_LIST item = FindInPatInList(lVisitId);
+            if (item != null)
+                return item;
+            return HisData.V_IN_PAT_LIST_MANAGE.GetEntityByVisitId(lVisitId);
+        }
+        /// <summary>
+        /// 根据visitid选中病人
+        /// </summary>
+        /// <param name="lVisitId"></param>
+        /// <returns></returns>
+        public static V_IN_PAT_LIST SelectInPatByVisitId(long lVisitId)
+        {
+            // Uses the same lookup as GetInPatByVisitId, so a patient outside the ward list can
+            // still be selected through the data layer. When nothing is found the selection is
+            // cleared and null is returned.
+            patSelect = GetInPatByVisitId(lVisitId);
+            return patSelect;
+        }
+        /// <summary>
+        /// 只在病区病人列表中查找
+        /// </summary>
+        /// <param name="lVisitId"></param>
+        /// <returns></returns>
+        private static V_IN_PAT_LIST FindInPatInList(long lVisitId)
+        {
+            // Scans the cached list in order and returns the first entry whose VISIT_ID matches,
+            // or null when the list is null, empty or lacks the visit. Never queries the data layer.
+            if (patList == null)
+                return null;
+            foreach (var item in patList)
             {
-                foreach (var item in patList)
-                {
-                    if (item.VISIT_ID == lVisitId)
-                        return item;
-                }
+                if (item.VISIT_ID == lVisitId)
+                    return item;
             }
-            return HisData.V_IN_PAT_LIST_MANAGE.GetEntityByVisitId(lVisitId);
+            return null;
         }
         /// <summary>
         /// 获取病区住院病人信息[GetInPatListByWardCode]
@@ -127,15 +162,23 @@
         /// <returns></returns>
         public static string GetInPatListByWardCode(string strWardCode)
         {
+            // Remember which visit was selected before the old list is emptied, so the selection
+            // can be carried over to the new list.
+            long? lSelectVisitId = null;
+            if (patSelect != null)
+                lSelectVisitId = patSelect.VISIT_ID;
             if (patList != null)
             {
                 // Clear empties the old list object itself, so any code still holding a reference
-                // to it sees it empty. patSelect is not reset and may point to a patient who is
-                // absent from the new list.
+                // to it sees it empty.
                 patList.Clear();
                 patList = null;
             }
             patList = HisData.V_IN_PAT_LIST_MANAGE.GetEntityListByWardCode(strWardCode);
+            // The selection moves to the new list's entry for the same visit; a patient who is not
+            // in the new list (or a null list) leaves nothing selected.
+            if (lSelectVisitId.HasValue)
+                patSelect = FindInPatInList(lSelectVisitId.Value);
             // Always returns an empty string; the loaded patients are available only through
             // patList.
             return "";
